There is no way to ask which pictures a staff member has on file without fetching the pictures themselves. A screen or report that only wants to show which of the portrait, the two ID card photos and the two business cards are present must read each one in turn and throw the bytes away. Let a caller ask, for one staff ID, which picture types are stored, with a single query and no image data transferred. An unknown ID should simply give no types. Reading and updating individual pictures must keep working exactly as they do now.

The only read path for pictures is GetPersonImageBytes, which takes one UserImageType and one staff ID and hands back the content of one column. Its last step is a choice between null, when the column is DBNull, and a cast of the first field to byte[]. The presence of a picture is therefore known inside that method, but a caller learns it only by receiving the whole picture.

Take a staff row where Image and UserImage1 are filled and the other three columns are NULL. To find that out today, a caller makes five calls, each creating its own database object and command. Two calls bring back full byte arrays that are discarded, and three return null. The answer wanted is five yes-or-no values, yet the cost grows with the size of the scans.

I want one method, GetStoredImageTypes, that takes the staff ID and returns a list of UserImageType. For the row above it returns 个人肖像 and 身份证照片1, in that order, from one statement. The return type uses the enum because that is what the existing read method accepts, so a caller can pass an element of the list straight back to GetPersonImageBytes when it does want the picture.

The obvious shortcut is to select all five columns and test each with IsDBNull. That cuts the round trips, but the image data probably still travels to the client, which is the larger part of the waste. So the test has to happen in the database. For each column I select a Case expression that yields 1 when the column is not null and has no Else branch, so it yields NULL otherwise. The reader then needs only IsDBNull on each position, the same kind of check the single-picture read already makes, and no assumption about which numeric type the provider returns for the 1.

The columns need a fixed list of types to walk. Enumerating the enum itself looks tempting, but the mapping begins with result set to Image and only changes it for the cases it knows. A member the switch did not cover would silently be tested against the portrait column and reported as stored whenever a portrait exists. An explicit array of the five types the switch handles avoids that. The price is a second place to maintain, so I say so in the comment beside the array and again inside the switch.

I keep the column names coming from UserImageTypeToString rather than writing them out in the new statement. That way the presence check and the single read cannot disagree about which column belongs to, say, 名片2, which maps to UserSignImage2. The names are bracketed, the table name comes from this.tableName, and the staff ID is bound as an AnsiString parameter named ID, just as the existing read binds it.

Two edge cases deserve a decision. When no row has the given ID, the reader yields nothing and the list stays empty, so a caller can loop over the result without a special case. That does not separate an unknown person from a person with no pictures, but the request is about pictures, and an empty answer is right for both. The other case is a column holding a zero-length value: it is not NULL, so its type is reported, and GetPersonImageBytes would likewise go down its cast branch rather than return null. Stored here means not NULL, and both methods agree on it.

The class implements IStaff, and I leave that interface alone, since it is declared elsewhere. The new method is public on Staff, so code holding the concrete class can call it at once. Callers that work only through the interface would probably want it declared there too, which is a separate step. Because this is purely an additional member, existing calls to the read and update methods compile and behave as before.

Some comments need to follow. The one in the switch says the names go into SQL through both image methods, which stops being true with a third, and the one by the ID parameter should mention the new method among those using the same DbType. The header summary also gains a sentence, because it describes the image methods as each working with one column name, and the new one covers all of them.

A test against a scratch table should pin down four things: a row with Image and UserImage1 filled gives exactly those two types in that order; a row with all five columns NULL gives an empty list; an ID with no row gives an empty list and not null; and after updating 名片2 with some bytes, that type appears in the list. The last case ties the check to the mapping used for writing. It is also worth confirming that the enum has no members beyond the five in the array.

@@ -5,7 +5,8 @@
  * and GetColumnNameAlias supplies a Chinese caption for each column name. The image methods first
  * turn a UserImageType into a column name with UserImageTypeToString. They then format that name
  * and this.tableName into SQL, binding the staff ID, and the image bytes when updating, as
- * parameters.
+ * parameters. GetStoredImageTypes asks about all image columns of one row in a single statement
+ * and returns only which of them are filled, never the image bytes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 {
 	public class Staff : BaseDALAccess<StaffInfo>, IStaff
 	{
+		// The image types GetStoredImageTypes checks, in the order it reports them. They are listed
+		// by hand because UserImageTypeToString maps any type it does not know to the portrait
+		// column, so each type here must have its own case in that switch.
+		private static readonly UserImageType[] StaffImageTypes = new UserImageType[]
+		{
+			UserImageType.个人肖像,
+			UserImageType.身份证照片1,
+			UserImageType.身份证照片2,
+			UserImageType.名片1,
+			UserImageType.名片2
+		};
+
 		/// <summary>
 		/// Builds a new Staff object on every access, so callers never share one instance or any
 		/// state held on it.
@@ -274,7 +287,7 @@
 			Database db =this.CreateDatabase();
 			DbCommand dbc = db.GetSqlStringCommand(strSql);
 			// The ID is bound as a non-Unicode string, matching the DbType used again in
-			// UpdatePersonImageBytes.
+			// GetStoredImageTypes and UpdatePersonImageBytes.
 			db.AddInParameter(dbc,"ID",DbType.AnsiString,staffId);
             byte[] reslt = null;
            // The using block disposes the reader, and with it the command's use of the connection,
@@ -294,6 +307,44 @@
         }
 
         /// <summary>
+        /// 获取人员已保存的图片类型(不读取图片内容)
+        /// </summary>
+        /// <param name="staffId"></param>
+        /// <returns>已保存的图片类型；没有图片或人员不存在时返回空列表</returns>
+        public List<UserImageType> GetStoredImageTypes(string staffId)
+        {
+            // Each column is tested inside the database, so no image data is transferred. The
+            // expression gives 1 for a filled column and NULL for an empty one.
+            string[] checks = new string[StaffImageTypes.Length];
+            for (int i = 0; i < StaffImageTypes.Length; i++)
+            {
+                checks[i] = string.Format("Case When [{0}] Is Not Null Then 1 End"
+                    , UserImageTypeToString(StaffImageTypes[i]));
+            }
+            string strSql = string.Format("Select {0} From {1} Where ID=@ID"
+                , string.Join(", ", checks), this.tableName);
+            Database db = this.CreateDatabase();
+            DbCommand dbc = db.GetSqlStringCommand(strSql);
+            db.AddInParameter(dbc, "ID", DbType.AnsiString, staffId);
+            List<UserImageType> result = new List<UserImageType>();
+            using (IDataReader dr = db.ExecuteReader(dbc))
+            {
+                if (dr.Read())
+                {
+                    // The selected expressions are in the same order as StaffImageTypes.
+                    for (int i = 0; i < StaffImageTypes.Length; i++)
+                    {
+                        if (!dr.IsDBNull(i))
+                        {
+                            result.Add(StaffImageTypes[i]);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 用户图片名称文件类型
         /// </summary>
         /// <param name="type"></param>
@@ -306,7 +357,8 @@
             switch(type)
             {
                 // For example, 身份证照片1 maps to UserImage1 and 名片2 maps to UserSignImage2, and these
-                // names are formatted straight into SQL by both image methods.
+                // names are formatted straight into SQL by every image method. A type added here
+                // also belongs in StaffImageTypes, or GetStoredImageTypes never reports it.
                 case UserImageType.个人肖像:
                     result = "Image";
                     break;
